The mesh merger draws every merged part with a single material. Unless one is assigned, it takes the first part's material and applies it to everything. A ship whose hull, sails and rigging use different materials therefore comes out in one material once merged. Source meshes that have several submeshes also lose their per-submesh materials.

The merged mesh should keep each part's own materials. Parts that share a material asset should still be drawn together. Assigning a material explicitly should keep its current effect of overriding every part. The fallback material is now the first part's shared material rather than a copy of it.

Today the first pass in Start adds up vertex, normal, triangle and uv counts. If no material is assigned, it also reads `GetComponent<Renderer>().material` from the first MeshFilter's object. The second pass flattens each source mesh's `triangles` into one int array, offset by `vertexOffset`. At the end that array goes to `mesh.triangles`, and the new renderer gets exactly one material. A merged object has one submesh and one material, whatever the parts looked like beforehand. Because each source renderer is disabled, the parts' original materials disappear from the screen entirely.

Take two parts as an example. A hull has 4 vertices and 6 indices (0,1,2,0,2,3) with a metal material. A sail has 3 vertices and 3 indices (0,1,2) with a cloth material. Today `triangles` becomes 0,1,2,0,2,3,4,5,6 and everything is drawn with a copy of the metal material. What I want is two submeshes: submesh 0 holds 0,1,2,0,2,3 with metal, and submesh 1 holds 4,5,6 with cloth. If a second hull with the same metal asset is added, its indices (7 onward) should join submesh 0 rather than open a third one. Grouping by material keeps the draw calls down, and cutting draw calls is presumably the reason for merging at all.

I want the triangles grouped by material, not by part. One submesh per part would be simpler, but it would throw away most of what merging buys. So during the second pass I keep a `List<Material>` and a parallel `List<List<int>>`. For each submesh of the source mesh I find or create the group for its material and append its offset indices. The lists need `System.Collections.Generic`, which the file does not import yet. Matching goes through `IndexOf`, which compares references. That is the right notion here, because two renderers that reference the same asset should share a submesh.

The comparison only works if the materials are read as shared materials. Accessing `Renderer.material` instantiates a copy and swaps it into that renderer. The current first pass does exactly that to the first part. If I left it alone, the first renderer's `sharedMaterials` would return that private copy. The first part would then never group with other parts that use the same asset. So the first pass switches to `sharedMaterial`, and the second pass reads `sharedMaterials`. A side effect worth naming is that the `material` field, when it was empty, now ends up holding the asset itself instead of a copy. No stray instance is created on the first part's renderer any more. Assigning the asset to the merged renderer is harmless, since that assignment does not copy either.

An explicitly assigned material must keep overriding everything, so I capture `useSharedMaterial = material != null` before the first pass can fill the field in. When it is true, I never read the part renderers' materials. Every submesh then resolves to `material`, so there is exactly one group and the result matches today's behaviour. When it is false, `material` still gets filled from the first part and serves as the fallback. The fallback covers a part without a Renderer and a part whose renderer has an empty materials array.

Source meshes with several submeshes need a rule when the renderer has fewer materials than submeshes. I index with `Mathf.Min(subMesh, partMaterials.Length - 1)`, so the extra submeshes take the part's last material. Dropping those triangles would be the alternative. I prefer keeping them because today every triangle of every part is drawn, and the new code should not silently lose geometry. Extra materials beyond the submesh count are simply ignored, since the loop runs over `source.subMeshCount`. A null entry in a renderer's materials forms its own group, which is what the renderer would have shown anyway.

`GetTriangles(subMesh)` over all submeshes yields the same indices as the `triangles` property, just partitioned, so no index is lost or duplicated. The offset rule stays as it is: the triangle loop still runs before the vertex loop advances `vertexOffset`, and the comment about the second mesh's index 0 becoming 4 stays accurate. With the flat array gone, `triangleCount`, `triangles` and `triangleOffset` have no use, so they go. Leaving them would mean counting every source mesh's triangles for nothing.

At the end I set `mesh.subMeshCount` to the number of groups and call `SetTriangles` once per group. This comes after the vertices are assigned, so the comment about setting vertices before triangles still holds. The renderer then receives `sharedMaterials` as the group materials in order, so submesh i and material i line up. I keep the `GetComponent<Renderer>()` call that assigns the material rather than switching to `r`, so the renderer targeted is the same one as before.

One edge case needs care: a merger with nothing to merge. The test harness builds a merger on a "Ship" object with an empty `meshFilters` array, and with no MeshFilter children that stays empty. Then `material` remains null and no groups exist. A subMeshCount of zero and an empty materials array would differ from today, where the mesh gets an empty triangle list and the renderer gets a null material. So if no group was created, I add one empty group holding `material`. The result is one empty submesh with a null material, which is what the current code produces.

The file header describes the first pass as picking "a material" and says nothing about submeshes. I update it to call that a fallback material and to explain that triangles are grouped into one submesh per material unless a single material is assigned.

A test should pin down several cases. Two parts with different shared materials should give `subMeshCount` 2, with indices offset as in the hull and sail example. Two parts sharing one asset should give a single submesh. An assigned material should give one submesh and a one-element materials array, whatever the parts use. An empty merger should still produce one empty submesh, and the first part's renderer should not have its material replaced by an instance.

I am leaving the 16-bit index limit and the identity bind poses untouched. Both concern how vertices are stored and skinned, not how materials are split, and they behave the same under the new grouping.

@@ -1,9 +1,12 @@
 /*
  * Merges several meshes into one skinned mesh on this object at start. A first pass sizes the
- * combined arrays and picks a material. A second pass copies each mesh in, makes its transform a
- * bone with all of its vertices weighted to it, and hides its own renderer. The parts therefore
- * still follow their source transforms while drawing as one mesh.
+ * combined arrays and picks a fallback material. A second pass copies each mesh in, makes its
+ * transform a bone with all of its vertices weighted to it, and hides its own renderer. Each
+ * source submesh's triangles go to the merged submesh for its material, so parts keep their own
+ * materials unless one material is assigned. The parts therefore still follow their source
+ * transforms while drawing as one mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour {
@@ -25,19 +28,22 @@
             }
         }
 
-        int vertexCount = 0, normalsCount = 0, triangleCount = 0, uvCount = 0;
+        // An assigned material overrides every part; otherwise each part keeps its own materials.
+        bool useSharedMaterial = material != null;
+        int vertexCount = 0, normalsCount = 0, uvCount = 0;
 
         foreach (MeshFilter mf in meshFilters)
         {
             vertexCount += mf.mesh.vertices.Length;
             normalsCount += mf.mesh.normals.Length;
-            triangleCount += mf.mesh.triangles.Length;
             uvCount += mf.mesh.uv.Length;
 
-            // Without an assigned material, the first mesh's renderer material is used.
+            // Without an assigned material, the first mesh's renderer material becomes the
+            // fallback for parts without materials of their own. The shared material is read so
+            // that no copy is made and parts using the same asset still share a submesh.
             if (material == null)
             {
-                material = mf.gameObject.GetComponent<Renderer>().material;
+                material = mf.gameObject.GetComponent<Renderer>().sharedMaterial;
             }
         }
 
@@ -46,18 +52,50 @@
         Transform[] bones = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] weights = new BoneWeight[vertexCount];
-        int[] triangles = new int[triangleCount];
         Vector2[] uvs = new Vector2[uvCount];
 
-        int vertexOffset = 0, normalsOffset = 0, triangleOffset = 0, uvOffset = 0, boneIndex = 0;
+        // One submesh per distinct material; triangles of every part using that material are
+        // gathered into the same list.
+        List<Material> groupMaterials = new List<Material>();
+        List<List<int>> groupTriangles = new List<List<int>>();
+
+        int vertexOffset = 0, normalsOffset = 0, uvOffset = 0, boneIndex = 0;
 
         foreach(MeshFilter mf in meshFilters)
         {
+            Mesh source = mf.mesh;
+            Material[] partMaterials = null;
+            Renderer partRenderer = mf.gameObject.GetComponent<Renderer>();
+
+            if (!useSharedMaterial && partRenderer != null)
+            {
+                partMaterials = partRenderer.sharedMaterials;
+            }
+
             // This must run before the vertex loop advances vertexOffset: if the first mesh has 4
             // vertices, the second mesh's index 0 becomes 4.
-            foreach(int triangle in mf.mesh.triangles)
+            for (int subMesh = 0; subMesh < source.subMeshCount; subMesh++)
             {
-                triangles[triangleOffset++] = triangle + vertexOffset;
+                // Submeshes beyond the part's material count take its last material, so no
+                // triangles are lost.
+                Material subMaterial = material;
+                if (partMaterials != null && partMaterials.Length > 0)
+                {
+                    subMaterial = partMaterials[Mathf.Min(subMesh, partMaterials.Length - 1)];
+                }
+
+                int group = groupMaterials.IndexOf(subMaterial);
+                if (group < 0)
+                {
+                    group = groupMaterials.Count;
+                    groupMaterials.Add(subMaterial);
+                    groupTriangles.Add(new List<int>());
+                }
+
+                foreach(int triangle in source.GetTriangles(subMesh))
+                {
+                    groupTriangles[group].Add(triangle + vertexOffset);
+                }
             }
 
             bones[boneIndex] = mf.transform;
@@ -102,12 +140,24 @@
         mesh.normals = normals;
         mesh.boneWeights = weights;
         mesh.uv = uvs;
-        mesh.triangles = triangles;
         mesh.bindposes = bindPoses;
+
+        // An empty merge still gets one empty submesh drawn with the fallback material.
+        if (groupMaterials.Count == 0)
+        {
+            groupMaterials.Add(material);
+            groupTriangles.Add(new List<int>());
+        }
+
+        mesh.subMeshCount = groupTriangles.Count;
+        for (int subMeshIndex = 0; subMeshIndex < groupTriangles.Count; subMeshIndex++)
+        {
+            mesh.SetTriangles(groupTriangles[subMeshIndex].ToArray(), subMeshIndex);
+        }
 
         SkinnedMeshRenderer r = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
         r.sharedMesh = mesh;
         r.bones = bones;
-        GetComponent<Renderer>().material = material;
+        GetComponent<Renderer>().sharedMaterials = groupMaterials.ToArray();
 	}
 }
